The host search only finds a host when the entire query text, spaces included, appears inside one single field. Typing a host name followed by part of its IP address, or two words that sit in different fields, finds nothing. The user has to guess which one field to search.

Callers should be able to ask for an all-words search instead. In that search the query is broken into words, and a host matches when every word is found in some field. Text in double quotes should stay together as one phrase. Today's whole-query behaviour must stay the default.

Today IsMatch handles a few cases before it searches. A null host gives false. An empty, null or all-whitespace query gives true. In every other case it builds one long OR over the host's fields. Each text field is lower-cased and tested with Contains(query). The five dates are tested in their ToString form, and the IP addresses are joined with spaces. The two work group fields are added only when searchWorkGroup is set. The query is always treated as one unbroken substring, so a space inside it has to be matched by a space in the same field.

This is why a natural search fails. Say the user types "nas 192.168" to find the NAS by name and subnet. No single field holds that text: the name holds "nas" and the joined address string holds "192.168.1.20". Every Contains is false and the host is dropped. The same happens with "nas living" when "living room" sits in the comment. The more the user types to narrow the list, the fewer hosts are left, which is the opposite of what they want.

What I want is a second way of matching. The query becomes a list of words, and a host passes when each word is found in at least one of the searched fields. Different words may be found in different fields. This is plain AND-of-words search, and the fields IsMatch already covers are exactly the right set to search.

I will not change how the existing three-argument IsMatch behaves. The host list filter probably calls it, and some users may rely on typing a phrase with spaces, such as part of a comment, and getting only hosts with that exact phrase. So I add a four-argument overload with a matchAllWords flag. The three-argument form simply forwards false. With false, the path through the early checks and the big OR is unchanged, so every existing call gives the same answer it gives today.

Phrases still matter in word mode, because comments and folder names often contain spaces. I support double quotes for that. Text between a pair of quotes becomes one word, spaces included, and the quote characters themselves are dropped. So nas "living room" gives the words "nas" and "living room". Without this, the all-words option would lose the ability to ask for an exact multi-word phrase.

The tokenizer should not reuse Split from this class. Split reads only the first character of its separator, so it could only break on a single plain space. A run of spaces would give empty parts, tabs would not separate words, and it knows nothing about quotes. string.Split knows nothing about quotes either. A Regex could handle quotes, but the pattern would be harder to read than a short loop.

So I add a private SplitQueryWords that walks the characters once. A double quote flips a quoted flag. Whitespace outside quotes flushes the buffer as a word, but only if the buffer is not empty. Any other character, including whitespace inside quotes, is appended. Whatever is still buffered at the end becomes the last word. This drops empty words on its own, so doubled spaces, leading or trailing spaces and a lone "" produce nothing. I keep the helper private, next to Split, because it exists only for the search and no other file needs it.

For the matching itself I do not copy the long list of fields. The new branch calls IsMatch recursively for each word with matchAllWords false. Each word therefore goes through exactly the same field test as a whole query does today, and searchWorkGroup is passed through, so the work group fields are searched for every word when the caller asks. The branch returns false at the first word that finds no field, and true if the loop finishes. If a field is added to the OR later, both modes pick it up at once.

The order of checks matters. The new branch sits after the null-host check and after both "match everything" checks. A null host still gives false in word mode. An empty, null or all-whitespace query still gives true before any splitting happens, so SplitQueryWords never receives null and never has to deal with a blank query.

Some edge cases need a decision. A query of just "" passes the earlier checks, because it is two quote characters and not whitespace. It then splits into no words, so the loop never runs and the host matches. That treats an empty phrase like an empty query, which seems right. A quoted phrase that holds only spaces is passed into the recursive call, where the all-whitespace check returns true, so it also filters nothing. A quote that is never closed runs to the end of the query, so nas "living room keeps "living room" together. A quote in the middle of a word just groups: a"b c"d gives the single word "ab cd". I describe all of this in the doc comments so callers know what users can type.

Case handling stays as it is. The words are passed on without lower-casing, just as the whole query is today. A word with capital letters still misses the lower-cased text fields, although it can still match inside a date string. Fixing that would also change the results of the default mode, and it is a separate concern. I only extend the existing field comment to say the same test runs once per word, so nobody thinks word mode compares differently.

Here is a worked case with a host whose Name is "nas", whose IP list holds "192.168.1.20" and whose Comment is "living room". The query nas 192.168 gives false today, and false with the flag off. With the flag on, "nas" is found in the name and "192.168" in the joined addresses, so the result is true. The query "living room" with its quotes gives false today, because no field contains the quote characters. With the flag on the quotes are removed, the phrase "living room" is found in the comment, and the result is true. The query nas kitchen with the flag on gives false, because "kitchen" is in no field.

Tests should check several things through the public overload, since the splitter is private. The three-argument call and the four-argument call with false must agree on the same inputs. Words found in different fields must match, and a single missing word must reject the host. Quoted phrases, a lone "", an unclosed quote and doubled spaces should each be covered. A word that only appears in WorkGroup should match only when searchWorkGroup is true. Building a WOLHost in a test probably needs its settings or properties filled in so that the fields are not null; that still has to be checked against how the existing tests set things up.

Finally, the comments have to follow the code. The file header currently describes one substring search, so it should mention the word mode. The old IsMatch summary only covers the null and blank cases, so I make it state that the whole query must appear in a single field. The new overload gets its own summary with the word and quote rules.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used elsewhere in the program. They cover a string splitter that can cap the
  * number of parts, parse wrappers that return zero or DateTime.MinValue instead of throwing, the
- * folder of the running assembly, and a substring search over most text fields of a WOLHost. The
- * members share no state and can be called in any order.
+ * folder of the running assembly, and a substring search over most text fields of a WOLHost that
+ * looks either for the whole query or for each of its words. The members share no state and can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,35 @@
             return res.ToArray();
         }
         /// <summary>
+        /// Breaks a search query into words at whitespace for the word mode of IsMatch. Double
+        /// quotes group text, spaces included, into one word and are not kept themselves; a quote
+        /// that is never closed runs to the end of the query. Empty words, such as from doubled
+        /// spaces or a lone pair of quotes, are dropped. Trace (nas "living room"  x): "nas",
+        /// "living room" and "x".
+        /// </summary>
+        private static List<string> SplitQueryWords(string query)
+        {
+            List<string> words = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < query.Length; i++)
+            {
+                char c = query[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Char.IsWhiteSpace(c))
+                {
+                    if (sb.Length > 0) words.Add(sb.ToString());
+                    sb = new StringBuilder();
+                }
+                else sb.Append(c.ToString());
+            }
+            if (sb.Length > 0) words.Add(sb.ToString());
+            return words;
+        }
+        /// <summary>
         /// Any failure, null input included, leaves 0, so the caller cannot tell a parsed zero from
         /// bad input. Parsing follows the current culture, as do the decimal, double and date
         /// variants below.
@@ -135,10 +165,23 @@
 
         /// <summary>
         /// A null host matches nothing, while an empty, null or all-whitespace query matches every
-        /// host.
+        /// host. Otherwise the whole query, spaces and quotes included, has to appear in a single
+        /// field.
         /// </summary>
         public static bool IsMatch(WOLHost h, string query, bool searchWorkGroup)
         {
+            return IsMatch(h, query, searchWorkGroup, false);
+        }
+
+        /// <summary>
+        /// With matchAllWords false this behaves exactly like the overload above. With it true the
+        /// query is broken into words by SplitQueryWords, and a host matches only when every word
+        /// appears in at least one searched field; different words may be found in different
+        /// fields. A query that yields no words, such as a lone pair of quotes, matches every host,
+        /// and so does a quoted word made only of whitespace.
+        /// </summary>
+        public static bool IsMatch(WOLHost h, string query, bool searchWorkGroup, bool matchAllWords)
+        {
 
             if (h == null)
             {
@@ -150,6 +193,15 @@
             }
             else if (System.Text.RegularExpressions.Regex.IsMatch(query, @"^\s+$"))
             {
+                return true;
+            }
+            else if (matchAllWords)
+            {
+                // Each word has to be found somewhere, though not all in the same field.
+                foreach (string word in SplitQueryWords(query))
+                {
+                    if (!IsMatch(h, word, searchWorkGroup, false)) return false;
+                }
                 return true;
             }
             else
@@ -157,7 +209,7 @@
                 // Text fields are lower-cased before Contains but query is not, so letters match
                 // regardless of case only when the query is lower case. The dates are compared in
                 // their default ToString form. The IP addresses are joined with spaces so one
-                // Contains covers all of them.
+                // Contains covers all of them. In word mode this same test runs once per word.
                 bool titles =
                             h.Name.ToLower().Contains(query) ||
                             h.MAC.ToLower().Contains(query) ||
